The thermal test starts power transfer as soon as one ambient and coil reading falls within 22–25 °C, so a single noisy or borderline sample can start a long run from an unsettled temperature. Start only after three readings in a row, taken about a second apart, are in range. Any other reading must restart the count. The limits and the operator prompt stay as they are.

The polling loop reads `_AMbTemp` and `_Coiltemp`, and the first time both are between 22 and 25 inclusive it sets `threeconsecutiveReadings` and `runloop` to true and goes straight on to enable peak tracking. The flag's name promises three consecutive readings, but nothing counts them. One sample is enough, so a coil still cooling around the upper limit, or a thermocouple with some jitter, can let the run begin from a state that is not really steady. In a test about temperature rise, the starting point matters.

I add a counter of in-range readings next to the flags, with the required number and the pause between readings as local constants. An in-range pair raises the counter, and until it reaches three the loop sleeps a second and reads again through `continue`. Only the third one sets the flags and falls into the existing start sequence. The pause is needed because both values are plain property reads: three reads in immediate succession would most likely return the same sample three times. One second seems reasonable, but whether the temperature stream refreshes at least that often still has to be checked. I considered averaging a few samples instead, but an average can hide one sample outside the limits, while the existing flag already says what is meant.

The else branch has to set the counter back to zero, otherwise the readings would be cumulative rather than consecutive. I do that before the check for positive values, so a reading of 0 or below also breaks the row. Such a value probably means the sensor delivered nothing, and it should not count as a steady temperature. It still skips the prompt and polls again at once, as now. Because the reset comes ahead of the operator prompt, a run continued after the cooling pause also needs three fresh readings.

Take ambient 23.0 throughout, with coil readings of 25.0, 25.1, 24.8, 24.6 and 24.5. Today the first pair passes and power transfer starts with the coil exactly on the limit. With the counter, 25.0 gives one, 25.1 resets it to zero and brings up the prompt, and if the operator chooses to wait, 24.8, 24.6 and 24.5 bring it to three and the test starts. With a steady coil at 24.0, the only difference is two extra one-second pauses before the start. The recording service is already running by then, so the capture is longer by that time at its beginning.

The comments that describe a single in-range reading as sufficient become false, including the summary at the top, so I correct them together with the loop. A test with simulated temperatures should pin down that two good readings followed by a bad one do not start the run, that three good ones do, that 22.0 and 25.0 still count, and that a zero between good readings restarts the count without a prompt.

@@ -1,8 +1,9 @@
 /*
  * Runs a thermal power-transfer test on an R20 coil and then grades the captured traffic in
  * several steps. ExecuteTestcase asks the operator to confirm an hour of standby and enables
- * temperature data. It then polls ambient and coil temperatures until both lie in 22–25 °C, asking
- * the operator to wait or abort otherwise. Once in range it starts the PPDE section, waits for
+ * temperature data. It then polls ambient and coil temperatures until three readings in a row have
+ * both in 22–25 °C, asking the operator to wait or abort when a reading is outside. After the third
+ * reading it starts the PPDE section, waits for
  * power transfer and records the peak, coil and ambient temperatures in fields. ValidateTest reads
  * those fields and the validation list that only a successful run fills. An over-temperature stop
  * is passed between the two methods through the static ModuleHelperTPR.fodReachedMaxTemp flag,
@@ -94,16 +95,27 @@
                         float aTemp = -1, cTemp = -1;
                         bool threeconsecutiveReadings = false;
                         bool runloop = false;
-                        // Both flags are set together, so the loop ends only after an in-range
-                        // reading or a break.
+                        // A single in-range sample may be noise, so several in a row are needed,
+                        // with a pause in milliseconds between them to let the values refresh.
+                        const int requiredReadings = 3;
+                        const int readingInterval = 1000;
+                        int inRangeReadings = 0;
+                        // Both flags are set together, so the loop ends only after the required
+                        // number of in-range readings in a row or a break.
                         while (!threeconsecutiveReadings && !runloop)
                         {
                             aTemp = FWAppObj.FWHost.PacketDataManager._AMbTemp;
                             cTemp = FWAppObj.FWHost.PacketDataManager._Coiltemp;
                             // The range is inclusive at both ends: ambient 22.0 with coil 25.0
-                            // enters, but coil 25.1 does not.
+                            // counts, but coil 25.1 does not.
                             if (aTemp >= 22 && aTemp <= 25 && cTemp >= 22 && cTemp <= 25)
                             {
+                                inRangeReadings++;
+                                if (inRangeReadings < requiredReadings)
+                                {
+                                    Thread.Sleep(readingInterval);
+                                    continue;
+                                }
                                 threeconsecutiveReadings = true;
                                 runloop = true;
                                 // Peak tracking is switched on before power-up and off after the
@@ -152,6 +164,9 @@
                             }
                             else
                             {
+                                // Any reading outside the range, including 0 or below, breaks the
+                                // row, so the count starts over.
+                                inRangeReadings = 0;
                                 // Readings of 0 or below skip the prompt, and the loop polls again
                                 // at once.
                                 if (aTemp > 0 && cTemp > 0)
